The boosters popup shows all three boosters in the same way, even when the player already has some of them active. The screen offers one of three boosters for watching a video, but an active one can no longer be won, and nothing tells the player so. Boosters that are already active should look visibly dimmed, both name and icon, while those still to be won keep their normal look. How strong the dimming is should be adjustable in the inspector. If the popup is loaded again and a booster is no longer active, its normal look must return.

The popup promises one of three boosters in exchange for a rewarded video. When the view loads, it walks over the three entries and, for each one whose system name is in activeBoosters, writes null into the list; otherwise it sets isAnyBoosterAvailable. So the view already knows, slot by slot, which boosters are out of the draw. That knowledge stays in the list, and nothing in the loop touches the name or the icon that belongs to the entry.

The names and icons are assigned from boosters[0] to boosters[2] straight into the three texts and three images, with no regard to activity. A player who already holds the hp booster therefore sees three equally inviting slots and may watch a video hoping for the one thing that cannot come out. The only visual hint today is the receive button, which is greyed out when no booster is left or no video is reported available, and that says nothing about a single slot.

The natural moment to show the state is the loop that writes the null, because the decision is made exactly there. If I dim the slot in the same branch, the look and the draw cannot disagree at load time: whatever is nulled is dimmed, and whatever sets isAnyBoosterAvailable is left alone. A second pass that tests activeBoosters again just for the visuals would repeat the condition and give it a chance to drift.

The obstacle is that the loop works with an index while the slots are six separately named public fields. I do not want to replace those fields with public arrays, since the scene or prefab probably has its references bound to the present names, and a rename would silently lose them. Private arrays built from the existing fields give me the index without disturbing anything assigned in the editor. The assignment of names and icons can then run over the same arrays, so the pairing of entry and slot is written down in one place only.

For the look I considered setting a fixed grey, as the receive button gets. On an icon that works, but the names may have a color of their own, and a flat grey would throw that away. Multiplying the slot's own color by a tint keeps the hue and lowers the brightness. With Color.grey as the default tint, the result sits close to the greyed button, so the popup speaks one visual language. I make the tint a public field so that a designer can adjust it in the inspector, including its alpha if a faded look is preferred.

Hiding the active slots altogether would be another way, but it leaves a hole in the layout and takes away useful information: the player would no longer see that the booster is already theirs. Adding a label such as "active" would need a localized text that I have no key for, and inventing one here would put a missing string on the screen. Dimming needs no new text and no new object in the scene.

Loading the same view more than once needs care. The mediator calls LoadView, and nothing in the approach should assume that it happens a single time per instance. If I multiplied the current color each time, a booster that stays active would get darker with every load, from 0.5 to 0.25 and so on. So I remember the original colors once, before anything is dimmed, and always compute the dimmed color from those. The collecting step returns early when the arrays already exist, which keeps a dimmed color from being mistaken for the original.

The reverse case matters just as much. A booster that was active on one load may not be active on the next, and its slot must then look normal again. I restore the remembered colors at the point where names and icons are assigned, which comes before the marking of active entries. Every load thus starts from a clean look, and only the loop darkens it. The loop needs no counterpart in its else branch for that reason.

Take activeBoosters holding only buster_hp, with white icons and cyan names. Under the present lines entry 0 becomes null, entries 1 and 2 stay, isAnyBoosterAvailable is true, and all three icons remain white. Under the new lines the list and the flag come out the same, but the first icon goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1) and the first name from (0, 1, 1, 1) to (0, 0.5, 0.5, 1). The other two slots keep their colors.

Now take a second load of that same view after activeBoosters has been emptied. The arrays exist, so the remembered white and cyan are not read again; they are written back to all three slots, no entry is nulled, and nothing is dimmed. At the other extreme, when all three names are in activeBoosters, every slot is dimmed and isAnyBoosterAvailable stays false, exactly as it does today. When boosters are free but no video is available, the slots stay bright, which is right, since the boosters themselves could still be won later.

The outside contract does not move. LoadView keeps its signature, the command that calls Init passes the same model, and the public fields keep their names and types, with one more beside them. An existing prefab that has no stored value for the tint should pick up the default from the initializer. The summary at the top says what loading does with active entries, so it has to mention the dimming too, and the worked example above the loop should say what happens to slot 0.

A test should pin three things. With one active booster, only the matching text and image differ from their starting colors, and they equal the starting color times the tint. Loading twice with the same active booster gives the same dimmed color as loading once. Loading again after the booster is gone gives back the exact starting colors. It is also worth checking in the scene that nothing else, such as an animation, drives the colors of these six components, because that would probably override the tint.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that lets the player either continue or watch a rewarded video to get one of three
  * boosters. Init stores the callback that opens the level, and LoadView sets the localized texts,
- * loads the three booster items and marks the ones already active as null. It then wires the
+ * loads the three booster items, marks the ones already active as null and dims their name and
+ * icon, so the player sees which boosters can still be won. It then wires the
  * buttons. The receive button gets a click handler only when at least one booster is inactive and
  * a video is reported available; otherwise it is greyed out and made non-interactable. The
  * continue button and the fallback branches hide the popup and then call the stored callback,
@@ -41,6 +42,12 @@
     public Image boosterImage3;
 
     /// <summary>
+    /// Multiplied with the original colors of a slot's name and icon when its booster is already
+    /// active; white would leave the slot unchanged.
+    /// </summary>
+    public Color activeBoosterTint = Color.grey;
+
+    /// <summary>
     /// Callback that opens the level, set by Init; it may be null, so every call site checks it
     /// before invoking.
     /// </summary>
@@ -60,6 +67,19 @@
     /// the drawn booster after the click handler has returned.
     /// </summary>
     CharacterItemModel selectedBooster;
+
+    /// <summary>
+    /// Name and icon components of the three slots, in the same order as boosters, so that one
+    /// index addresses both the entry and its slot.
+    /// </summary>
+    Text[] slotTexts;
+    Image[] slotImages;
+
+    /// <summary>
+    /// Colors the slots had before any dimming; used both to dim a slot and to restore it.
+    /// </summary>
+    Color[] slotTextColors;
+    Color[] slotImageColors;
 
     /// <summary>
     /// Must run before a button is pressed; otherwise levelloadAction stays null and the buttons
@@ -81,6 +101,37 @@
         entry.eventID = triggerType;
         entry.callback.AddListener((data) => { action(); });
         trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// Puts the slot components into index order and remembers their original colors. Later calls
+    /// do nothing, because by then a slot may be dimmed and its color no longer the original one.
+    /// </summary>
+    void CollectBoosterSlots()
+    {
+        if (slotTexts != null)
+            return;
+
+        slotTexts = new Text[] { boosterText1, boosterText2, boosterText3 };
+        slotImages = new Image[] { boosterImage1, boosterImage2, boosterImage3 };
+        slotTextColors = new Color[slotTexts.Length];
+        slotImageColors = new Color[slotImages.Length];
+
+        for (var i = 0; i < slotTexts.Length; i++)
+        {
+            slotTextColors[i] = slotTexts[i].color;
+            slotImageColors[i] = slotImages[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Shows the slot as already active. Starts from the remembered colors, so dimming the same
+    /// slot again does not make it darker.
+    /// </summary>
+    void DimBoosterSlot(int index)
+    {
+        slotTexts[index].color = slotTextColors[index] * activeBoosterTint;
+        slotImages[index].color = slotImageColors[index] * activeBoosterTint;
     }
 
     public void LoadView()
@@ -110,14 +161,15 @@
         // check it decides whether the receive button is enabled.
         bool isAnyBoosterAvailable = false;
 
-        // Example: if activeBoosters contains only buster_hp, entry 0 becomes null, entries 1 and
-        // 2 stay, and isAnyBoosterAvailable ends up true.
+        // Example: if activeBoosters contains only buster_hp, entry 0 becomes null and its slot is
+        // dimmed, entries 1 and 2 stay as they are, and isAnyBoosterAvailable ends up true.
         for (var i = 0; i < boosters.Count; i++)
         {
             if (characterBuildModel.activeBoosters.Contains(boosters[i].systemName))
             {
                 Log.Write("bosters count " + i);
                 boosters[i] = null;
+                DimBoosterSlot(i);
             }
             else {
                 isAnyBoosterAvailable = true;
@@ -275,13 +327,18 @@
 
 
 
-        boosterText1.text = boosters[0].item_name;
-        boosterText2.text = boosters[1].item_name;
-        boosterText3.text = boosters[2].item_name;
-
-        boosterImage1.sprite = Resources.Load<Sprite>(boosters[0].iconPath);
-        boosterImage2.sprite = Resources.Load<Sprite>(boosters[1].iconPath);
-        boosterImage3.sprite = Resources.Load<Sprite>(boosters[2].iconPath);
+        CollectBoosterSlots();
+
+        for (var i = 0; i < slotTexts.Length; i++)
+        {
+            slotTexts[i].text = boosters[i].item_name;
+            slotImages[i].sprite = Resources.Load<Sprite>(boosters[i].iconPath);
+
+            // Every slot starts with its original look, so a booster that was active on an earlier
+            // load does not stay dimmed.
+            slotTexts[i].color = slotTextColors[i];
+            slotImages[i].color = slotImageColors[i];
+        }
     }
 
     public void RemoveView()
